When a visitor pages through the guestbook, the controls around the grid don't always show where they are. The first/prev/next/last links stay clickable on the first and last pages even though they lead nowhere. When the grid's own pager changes the page, the page-number jump list still shows the page it showed before.

After every page change, the links that cannot move should be disabled, and the jump list should show the page actually displayed. This should hold on first load and for every way of changing pages.

Every paging path in this page calls LbNews. It reloads the guestbook table, binds the grid at the current CurrentPageIndex and writes the "page x / of y" label. Only PageButtonClick rebuilds the jump list afterwards through JpData(def), which marks the new page in Lb_jp. The four LinkButtons, PagerLinkOne to PagerLinkFour, are declared on the page, but nothing ever changes their state. So they render the same on every page.

This gives two visible gaps. On the first page, "first" and "prev" are still live links. On the last page, "next" and "last" are still live. Clicking them posts back, and PageButtonClick either leaves the index unchanged ("next" is guarded by CurrentPageIndex < PageCount - 1) or sets it to the page already shown. Separately, LbNews_Article_PageIndexChanged applies e.NewPageIndex and rebinds, but never touches Lb_jp. The drop-down therefore keeps its view-state selection and disagrees with the label.

Take four pages as an example. Today, moving to the fourth page with the grid pager shows "第4页/共4页". The drop-down still shows "1", and next/last remain clickable. Afterwards, next and last are disabled, first and prev are enabled, and "4" is selected in the jump list. On first load at index 0, first and prev come out disabled and the other two enabled.

Since all paths go through LbNews, I put the refresh there, right after the label is written inside the try block. One place then covers Page_Load, the grid pager, the drop-down and the link buttons. I don't add calls to JpData from each handler, because JpData rebuilds the whole item list and only selects when def is not -1. The item list doesn't change between page moves, so only the selection needs to follow. If the query throws an OleDbException, the catch writes the error and the refresh is skipped, as the grid is. That keeps the links consistent with the last good bind.

I don't know which field holds which link; that is set in markup. So I don't map PagerLinkOne to "first" and so on. Instead I switch on each link's CommandArgument, using the same four strings PageButtonClick reads. "first" and "prev" are enabled when the index is above 0. "next" and "last" are enabled when the index is below PageCount - 1. With a single page, all four end up disabled, which matches the fact that none of them can move. A link whose argument is something else is left alone. A link field that isn't bound is skipped. That should not happen, since the fields are probably all present in markup, but skipping is cheaper than failing the page.

For the jump list, I call ClearSelection before selecting. A DropDownList with two items marked Selected fails at render, and after a drop-down postback the user's choice is already marked. I look the item up by value with FindByValue and only set Selected when it is found. This matters on first load: Page_Load calls LbNews before JpData(-1), so Lb_jp is still empty at that moment and nothing matches. JpData then binds the numbers, and the first item shows by default, which is page 1. In PageButtonClick, JpData(def) rebinds the list after LbNews, dropping the earlier selection and setting its own. Both point at the same page, so there is no conflict.

I mend the header comment, which states that only PageButtonClick rebuilds the jump list. It should now say that every bind refreshes the link states and the selection, while only PageButtonClick rebuilds the items. The comment in the grid pager handler gets a note that the jump list follows. Disabled LinkButtons render without a postback href. That is the only change a visitor notices in markup. Texts, query and paging arithmetic stay as they are. Posting Lb_jp with the value "1" still lands on index 0, as it does today.

A test should post "Lb_jp" with value "4" against a four-page book. It should check that the response marks option 4 as selected and that the "next" and "last" anchors carry no postback href. A second check should drive the grid pager to the last page and confirm the jump-list selection moves with it.

@@ -1,9 +1,10 @@
 /*
  * Lists guestbook entries, newest first, in a paged grid with a page-number jump list and
  * first/prev/next/last links. Every paging path sets LbNews_Article.CurrentPageIndex first and
- * then calls LbNews, which reloads the whole table and rebinds at that index; only PageButtonClick
- * also rebuilds the jump list. LbNews_Edit and ReplyCount are public helpers that build a row's
- * title link and its reply total.
+ * then calls LbNews, which reloads the whole table and rebinds at that index. After each bind the
+ * links that cannot move are disabled and the jump list is set to the shown page; only
+ * PageButtonClick also rebuilds the jump list's items. LbNews_Edit and ReplyCount are public
+ * helpers that build a row's title link and its reply total.
  */
 namespace Lb_news
 {
@@ -58,6 +59,7 @@
                 LbNews_Article.DataBind();
                 CurrentPage.Text = "第" + (LbNews_Article.CurrentPageIndex + 1) + "页";
                 CurrentPage.Text = CurrentPage.Text + "/共" + LbNews_Article.PageCount + "页";
+                UpdatePager();
             }
             catch (System.Data.OleDb.OleDbException Err)
             {
@@ -80,6 +82,35 @@
             // -1 skips selection. Any other def must be a listed page number, because FindByValue
             // returns null for other values.
             if (def != -1) Lb_jp.Items.FindByValue(def.ToString()).Selected = true;
+        }
+
+        private void UpdatePager()
+        {
+            int index = LbNews_Article.CurrentPageIndex;
+            int last = LbNews_Article.PageCount - 1;
+            // The links are told apart by CommandArgument, the same values PageButtonClick reads;
+            // first/prev are live above page 1, next/last below the last page.
+            LinkButton[] links = new LinkButton[] { PagerLinkOne, PagerLinkTwo, PagerLinkThree, PagerLinkFour };
+            foreach (LinkButton link in links)
+            {
+                if (link == null) continue;
+                switch (link.CommandArgument)
+                {
+                    case "first":
+                    case "prev":
+                        link.Enabled = index > 0;
+                        break;
+                    case "next":
+                    case "last":
+                        link.Enabled = index < last;
+                        break;
+                }
+            }
+            // Marks the shown page in the jump list. Before the list is built (first load) no
+            // item matches and nothing is selected.
+            Lb_jp.ClearSelection();
+            ListItem current = Lb_jp.Items.FindByValue((index + 1).ToString());
+            if (current != null) current.Selected = true;
         }
 
         public string LbNews_Edit(object title, object id)
@@ -144,7 +175,8 @@
 
 		private void LbNews_Article_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The grid's pager supplies the new index, which is applied before LbNews rebinds.
+			// The grid's pager supplies the new index, which is applied before LbNews rebinds;
+			// LbNews then moves the jump-list selection and the link states to that page.
 			LbNews_Article.CurrentPageIndex = e.NewPageIndex;
 			LbNews("def");
 		}
